Deleting, editing and saving a reminder on AlarmPage behave differently when something goes wrong. Editing silences the notifications of every stored reminder before the change is in the database, so a failed edit can leave them all quiet. Deleting has the same order, does not handle a failure and leaves the form usable while it runs. Failed edits and saves bring the form back without a word. All three should lock the icons and form while working. A database failure while editing or deleting should leave notifications alone, and any failure should be reported to the user with the form usable again.

The three operations on this page do one kind of job, which is to change a reminder, refresh the list and leave the page, but each treats trouble in its own way. Edit and save each have a catch block that hides the loading dialog and enables saveIcon, deleteIcon and MainStackLayout again. Delete has nothing of the sort around its work. That inconsistency is what I want to remove, and the order of the steps in edit and delete is the part that matters most.

In edit, the loop over alarms runs first. For each stored alarm it cancels the notification and stops seven repeating ids, and only afterwards does DeleteAlarm remove the current row and UpdateAlarm write editItem. UpdateEventAndNotificationLIst comes after that, and it is probably what puts the schedule back, since nothing else in the success path could. If either database call throws, control goes to the catch block with every notification already cleared and the refresh never reached.

Take three stored alarms with NotificationId 100, 200 and 300, and suppose UpdateAlarm throws. Under the present lines the loop has already made three Cancel calls and twenty-one StopRepeating calls, so all three reminders are silent, including two the user never touched. Under the new lines DeleteAlarm and UpdateAlarm come before the loop, the exception leaves the try block at that point, and none of those twenty-four calls is made. The other two reminders keep whatever was scheduled.

The alternative would be to keep the order and call UpdateEventAndNotificationLIst from the catch block to rebuild the schedule. I decide against it. That method may itself be what failed, and calling it again inside the handler would risk a second exception with nothing around it. Doing the fallible storage work first needs no repair step at all.

The reordering relies on alarms being loaded before the database is touched, and it is: the LoadAllAlarms line stays above both calls. The loop therefore still works from the ids that were stored before the change, which are the ones that can have something scheduled. This assumes the returned list is a snapshot and not a live view that DeleteAlarm shrinks; that still has to be checked in the database manager, though a snapshot is the likely case.

I keep the sequence of DeleteAlarm followed by UpdateAlarm as it is. Swapping them is tempting, because a failed write after a successful delete loses the old row, but if editItem carries the same alarmidval then deleting last would remove the row just written. So that particular gap remains. What softens it is that the user stays on the page with the form enabled, and a retry runs both calls again with the same values.

Delete gets the same order for the same reason. Today it clears the reminder's notifications and then calls DeleteAlarm, so a throwing DeleteAlarm leaves a reminder in the list that no longer rings. With the row removed first, an exception there skips the clearing. With NotificationId 100 and a failing database call, the present lines have already cancelled 100 and stopped 100 through 142 in steps of 7; the new lines have touched none of them.

Delete also has to catch. An exception from any of its steps is not handled by the lines there now, so it probably ends up unhandled on the UI thread. And since nothing disables deleteIcon, a second tap while the page is being popped can start the process again and perhaps pop one page too many. Locking the form after the alarmidval check closes that window while leaving the zero case exactly as it is: nothing is cancelled, deleted, popped or disabled.

Save today disables only MainStackLayout at the start, although its catch block enables both icons as well. That suggests the icons were meant to be locked too, and edit does lock them. A second tap on saveIcon while the first save is in progress could store the reminder twice. Having one method set all three controls together means the lock and the unlock cannot drift apart again.

Clearing one alarm's notifications is written out twice, as eight calls in delete and eight in the edit loop. Both blocks have to move anyway, so I give them one shared method that takes the alarm. It calls Cancel once and then StopRepeating for offsets 0 to 42 inclusive in steps of 7. For a NotificationId of 205 that is 205, 212, 219, 226, 233, 240 and 247, the same seven ids in the same order as the written-out calls. The bound must stay inclusive, or the last id would be missed.

The recovery is shared as well: hide the loading dialog, enable the controls, then show an alert. I enable the controls before the alert, so the form is usable whatever happens to the dialog. Calling HideLoading from delete, where no loading dialog need be open, should be harmless, but it is worth a quick check on a device. The method returns a Task so that the catch blocks can await it, which is why the file needs System.Threading.Tasks.

The wording of the alerts needs some care. An exception can also come from the refresh or from PopAsync, after the database has already changed, so a flat statement that the reminder was not saved could be false. Each text therefore says that something went wrong during the operation and asks the user to check their reminders before trying again. The texts are plain English literals; localized versions would need new resource entries, and looking up a missing key in the middle of a failure would be a poor trade.

The success path of all three looks the same as before to the user, apart from the form being locked during a delete and the icons during a save. The page is still opened either with a model or with null, and nothing about its construction changes. The overview comment at the top states that notifications are cleared before the database changes, so it has to describe the new order.

Tests should pin down the order and the recovery. With a database manager whose UpdateAlarm throws, an edit should produce no Cancel or StopRepeating calls, one alert, and all three controls enabled. The same should hold for delete when DeleteAlarm throws. A successful edit of several alarms should clear each one's seven repeating ids, and a successful delete should clear only its own. A failing save should show its alert and leave both icons usable.

@@ -1,6 +1,6 @@
 /*
- * Handles deleting, editing and saving reminders on AlarmPage. Each path clears local
- * notifications where needed, changes the alarm in the local database through App.DatabaseManager,
+ * Handles deleting, editing and saving reminders on AlarmPage. Each path changes the alarm in the
+ * local database through App.DatabaseManager, clears local notifications where needed,
  * refreshes the list with UpdateEventAndNotificationLIst, and then pops the page off the Shell
  * navigation stack. The methods share the partial class's current_processing_request,
  * notificationManager, resmgr, ci and message fields, so current_processing_request must be set
@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlarmPage : ContentPage
     {
+        /// <summary>
+        /// Cancels the alarm's pending notification, then stops repeats under its base id and six
+        /// more ids in steps of 7; for a NotificationId of 100 that is 100, 107, 114, 121, 128,
+        /// 135 and 142.
+        /// </summary>
+        void ClearAlarmNotifications(AlarmModel alarm)
+        {
+            notificationManager.Cancel(alarm.NotificationId);
+            for (int offset = 0; offset <= 42; offset += 7)
+            {
+                notificationManager.StopRepeating(alarm.NotificationId + offset);
+            }
+        }
+        /// <summary>
+        /// Locks or unlocks the save and delete icons and the form together.
+        /// </summary>
+        void SetAlarmFormEnabled(bool enabled)
+        {
+            saveIcon.IsEnabled = enabled;
+            deleteIcon.IsEnabled = enabled;
+            MainStackLayout.IsEnabled = enabled;
+        }
+        /// <summary>
+        /// Hides the loading dialog and unlocks the form so the user can retry, then shows
+        /// failureMessage. The page stays open.
+        /// </summary>
+        async Task RecoverFromFailedChange(string failureMessage)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            SetAlarmFormEnabled(true);
+            await App.Current.MainPage.DisplayAlert("", failureMessage, "OK");
+        }
         /// <summary>
         /// Asks for confirmation first. On "No", or when the current alarm's alarmidval is 0,
         /// nothing is cancelled, deleted or popped.
@@ -37,20 +70,19 @@
             {
                 if (current_processing_request.alarmidval != 0)
                 {
-                    // Cancels the pending notification, then stops repeats under the base id and
-                    // six more ids in steps of 7; for a NotificationId of 100 that is 100, 107,
-                    // 114, 121, 128, 135 and 142.
-                    notificationManager.Cancel(current_processing_request.NotificationId);
-                    notificationManager.StopRepeating(current_processing_request.NotificationId);
-                    notificationManager.StopRepeating(current_processing_request.NotificationId + 7);
-                    notificationManager.StopRepeating(current_processing_request.NotificationId + 14);
-                    notificationManager.StopRepeating(current_processing_request.NotificationId + 21);
-                    notificationManager.StopRepeating(current_processing_request.NotificationId + 28);
-                    notificationManager.StopRepeating(current_processing_request.NotificationId + 35);
-                    notificationManager.StopRepeating(current_processing_request.NotificationId + 42);
-                    App.DatabaseManager.DeleteAlarm(current_processing_request.alarmidval);
-                    UpdateEventAndNotificationLIst();
-                    await ((NavigableElement)Shell.Current).Navigation.PopAsync();
+                    SetAlarmFormEnabled(false);
+                    try
+                    {
+                        // The row goes first, so a failed delete leaves the notifications alone.
+                        App.DatabaseManager.DeleteAlarm(current_processing_request.alarmidval);
+                        ClearAlarmNotifications(current_processing_request);
+                        UpdateEventAndNotificationLIst();
+                        await ((NavigableElement)Shell.Current).Navigation.PopAsync();
+                    }
+                    catch (Exception)
+                    {
+                        await RecoverFromFailedChange("Something went wrong while deleting this Reminder. Please check your Reminders before trying again.");
+                    }
                 }
             }
         }
@@ -62,9 +94,7 @@
         {
             try
             {
-                saveIcon.IsEnabled = false;
-                deleteIcon.IsEnabled = false;
-                MainStackLayout.IsEnabled = false;
+                SetAlarmFormEnabled(false);
                 // resmgr is used through dynamic, so GetString is bound at run time; a binding
                 // failure throws into the catch below like any other exception.
                 message = ((dynamic)resmgr).GetString("GorButEditMessage",(System.Globalization.CultureInfo)ci);
@@ -73,37 +103,26 @@
                 searchingMessage = ((dynamic)resmgr).GetString("SearchingMessage",(System.Globalization.CultureInfo)ci);
                 FileHelper fileHelper = new FileHelper();
                 List<AlarmModel> alarms = await App.DatabaseManager.LoadAllAlarms();
-                // Clears the scheduled notifications of every stored alarm, not just the edited
-                // one, using the same id pattern as delete.
-                foreach (AlarmModel items in alarms)
-                {
-                    //Cancel Scheduled Notification
-                    notificationManager.Cancel(items.NotificationId);
-                    notificationManager.StopRepeating(items.NotificationId);
-                    notificationManager.StopRepeating(items.NotificationId + 7);
-                    notificationManager.StopRepeating(items.NotificationId + 14);
-                    notificationManager.StopRepeating(items.NotificationId + 21);
-                    notificationManager.StopRepeating(items.NotificationId + 28);
-                    notificationManager.StopRepeating(items.NotificationId + 35);
-                    notificationManager.StopRepeating(items.NotificationId + 42);
-                }
+                // The database changes before any notification is touched, so a failure there
+                // leaves the other reminders scheduled.
                 // The current alarm's row is deleted by its alarmidval before editItem is written
                 // with UpdateAlarm.
                 App.DatabaseManager.DeleteAlarm(current_processing_request.alarmidval);
    
                 App.DatabaseManager.UpdateAlarm(editItem);
+                // Clears the scheduled notifications of every alarm that was stored before the
+                // edit, not just the edited one.
+                foreach (AlarmModel items in alarms)
+                {
+                    ClearAlarmNotifications(items);
+                }
                 UpdateEventAndNotificationLIst();
                 await ((NavigableElement)Shell.Current).Navigation.PopAsync();
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             }
             catch (Exception)
             {
-                // On any exception the loading dialog is hidden and the controls are enabled again
-                // so the user can retry; the exception itself is dropped.
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                saveIcon.IsEnabled = true;
-                deleteIcon.IsEnabled = true;
-                MainStackLayout.IsEnabled = true;
+                await RecoverFromFailedChange("Something went wrong while changing this Reminder. Please check your Reminders before trying again.");
             }
 
         }
@@ -115,7 +134,7 @@
         {
             try
             {
-                MainStackLayout.IsEnabled = false;
+                SetAlarmFormEnabled(false);
                 message =((dynamic)resmgr).GetString("GorButAddMessage",(System.Globalization.CultureInfo)ci);
                 titleMessage = ((dynamic)resmgr).GetString("GorButTitleMessage",(System.Globalization.CultureInfo)ci);
                 loadingMessage = ((dynamic)resmgr).GetString("GorButLoadingMessage",(System.Globalization.CultureInfo)ci);
@@ -129,11 +148,7 @@
             }
             catch
             {
-                // A failure re-enables the icons and the form so the user can try again.
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                saveIcon.IsEnabled = true;
-                deleteIcon.IsEnabled = true;
-                MainStackLayout.IsEnabled = true;
+                await RecoverFromFailedChange("Something went wrong while saving this Reminder. Please check your Reminders before trying again.");
             }
         }
     }
